Test card numbers in LealtadTests are meant to be new on every call, but two calls close together can produce the same number. A test that needs an unknown card could then get one that is already active, and fail or pass by chance. Every call within a run should give a different card, still 14 digits starting with 27, with tests that hold this.

Tarjeta_Nueva takes DateTime.Now.Ticks, drops the first six digits and puts 27 in front. Its comment promises a new number on each call, but nothing in the expression guarantees that. Ticks counts units of 100 nanoseconds, while the system clock behind DateTime.Now may advance in much larger steps, so two calls inside one step read the same value. The local clock can also be set back, which can bring an old number round again. Uniqueness therefore rests on enough time passing between calls.

An example makes it concrete. If the clock reads 638000000123456789 for two consecutive calls, the present code returns 27000123456789 both times. If the first of those cards is activated, the second is active as well, and a test expecting the service to refuse it sees the wrong answer. That failure would come and go with the speed of the machine, which makes it hard to trace back to the helper.

I want to read the clock once, as the seed of a static counter, and have every call take the next value. With the same reading as seed, the first call gives 27000123456790 and the second 27000123456791. The counter has to be static because xUnit builds a new instance of the class for each test, so an instance field would be seeded again each time and bring the problem back. Interlocked.Increment keeps the step atomic at no real cost, should calls ever overlap. Sleeping between calls would slow the tests and still depend on the clock. Random digits would only make a repeat unlikely, whereas a counter rules it out for any realistic number of calls.

The shape of the number should stay as it is. A present-day tick count has 18 digits, so removing six leaves twelve, and the 27 brings the card to 14. Adding one per call does not change that length. The twelve kept digits only come round after a million million calls, which no run approaches. Two runs could in theory share numbers, but each run probably starts its own service with no cards in it, so I leave that aside. The comment on the helper has to change too, since it credits the clock with the uniqueness.

Two tests should pin this down. One asks for a thousand cards in a tight loop and checks that each has 14 digits and has not been seen before; the clock-based version is likely to fail it, though not certain to. The other draws two cards back to back, activates only the first, and expects the first to be found and the second to be refused with "La tarjeta no fue encontrada". That one assumes the service compares the whole number, which it probably does, because consecutive cards usually differ only in the last digit.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 using WELVAVEX.PlanLealtad;
 using Xunit;
 
@@ -61,10 +63,17 @@
         public LealtadTests(ApiLealtad pApi) { _Api = pApi; }
 
         /// <summary>
-        /// Digits from the seventh on of DateTime.Ticks, put behind 27, give a new number on each
-        /// call. For present dates Ticks has 18 digits, so the card is 14 digits long.
+        /// Seeded once from the clock and shared by all the tests, because xUnit builds a new
+        /// instance for each one.
         /// </summary>
-        private static string Tarjeta_Nueva() => "27" + DateTime.Now.Ticks.ToString().Substring(6);
+        private static long _Consecutivo = DateTime.Now.Ticks;
+
+        /// <summary>
+        /// Each call moves the counter on by one, so calls within the same clock step still give
+        /// different cards. Its digits from the seventh on go behind 27. For present dates Ticks
+        /// has 18 digits, so the card is 14 digits long.
+        /// </summary>
+        private static string Tarjeta_Nueva() => "27" + Interlocked.Increment(ref _Consecutivo).ToString().Substring(6);
 
         // As 015 TLealtad.Monedero_Acumular sends a sale (SUMA) or a return (RESTA).
         private MonederoAcumulaModel Acumular(string pUrl, string pOperacion, string pTarjeta, decimal pMonto) =>
@@ -73,6 +82,29 @@
 
         private TarjetaModel Consultar(string pUrl, string pTarjeta) =>
             _Lealtad.Consulta_Tarjeta(pUrl + "/Api/Tarjeta/Consulta_Tarjeta", "llave", 27, 1, pTarjeta, false, 0);
+
+        [Fact]
+        public void Tarjeta_Nueva_NoRepiteEnLlamadasSeguidas()
+        {
+            var vVistas = new HashSet<string>();
+            for (int i = 0; i < 1000; i++)
+            {
+                string vTarjeta = Tarjeta_Nueva();
+                Assert.Equal(14, vTarjeta.Length);
+                Assert.True(vVistas.Add(vTarjeta), "Tarjeta repetida: " + vTarjeta);
+            }
+        }
+
+        [Fact]
+        public void ActivarUnaTarjeta_NoActivaLaSiguiente()
+        {
+            // Both cards are drawn before any request, so no time passes between them.
+            string vActivada = Tarjeta_Nueva();
+            string vSiguiente = Tarjeta_Nueva();
+            Assert.Equal("", _Lealtad.Activar_Tarjeta(_Api.Url + "/Api/Tarjeta/Activar_Tarjeta", "llave", 27, 1, 1, 0, "T1", "5", 7, 1, vActivada, false, "", 10).Msg_Error);
+            Assert.Equal("", Consultar(_Api.Url, vActivada).Msg_Error);
+            Assert.Equal("La tarjeta no fue encontrada", Consultar(_Api.Url, vSiguiente).Msg_Error);
+        }
 
         [Fact]
         public void Monedero_Acumular_SumaAlSaldoQueLeeConsultaTarjeta()
